SlipCircle refers to its own grids, tangent lines and model in three different ways. The tangent-line backing field is misspelled as slipCircleTangenTLine. Some members use the fields, some go through the public properties (whose names equal their type names), and some add a redundant `this.` prefix. A reader has to check each access to confirm it reaches the same object, and the misspelling makes the field easy to mistype. The class should refer to what it owns in one plain, consistent way. Behaviour, public names and serialized element names stay exactly as they are.

SlipCircle owns three parts: a calculation grid, a moved grid and a tangent-line object. It also holds a reference to the stability model. Each part has a private backing field and a public property whose getter simply returns that field. Inside the class, the code reaches these parts in an inconsistent mix of ways. That mix is the idiom I want to replace.

The constructor writes `SlipCircleGrid.Name` and `SlipCircleTangentLine.Name` through the properties. Two lines later it writes `slipCircleGrid.Owner` and `movedSlipCircleGrid.Owner` through the fields. The tangent-line setter reads the model back through the `StabilityModel` property, while the model setter next to it reads and writes the field. XLeft and XRight use `this.SlipCircleGrid` together with an unqualified `SlipCircleTangentLine`. Dispose prefixes every field with `this.` even though no local or parameter shadows them.

The property names here equal their type names: `SlipCircleGrid`, `SlipCircleTangentLine` and `StabilityModel`. So an expression like `SlipCircleGrid.Name` inside the class could read as a static member of the type or as the instance property. C# resolves it to the property, so it works. Still, a reader has to stop and settle that, three times in the constructor alone and again in XLeft and XRight. The field names carry no such ambiguity.

The misspelled field makes this worse. The tangent-line field is `slipCircleTangenTLine`, with a capital T in the middle. It is the one field someone editing this class is most likely to mistype. It also hides the plain pairing between the field and the property `SlipCircleTangentLine`. Because the field is private, I can rename it to `slipCircleTangentLine` without touching anything outside the class. Nothing else in the program can name it. The serializer works from the public property, which carries the `XmlElement("TangentLines")` attribute, so the stored format does not depend on the field name.

My direction is to use the correctly spelled fields throughout the class's own code and drop the redundant `this.` qualifiers. I keep the public properties as the outside surface. The alternative the code suggests is the opposite: route everything through the properties. I reject that. The setters of `SlipCircleGrid`, `MovedSlipCircleGrid`, `SlipCircleTangentLine` and `StabilityModel` all have side effects: re-linking the owner, disposing the old tangent line, pushing the model to the tangent lines. Internal reads are pure reads, and the fields say so directly. The model setter and Dispose already work on fields, so fields are the majority idiom to converge on.

Before swapping property reads for field reads, I check that it cannot change behaviour. The getters of `SlipCircleGrid`, `SlipCircleTangentLine` and `StabilityModel` each just return their field. None of those properties is virtual. Only `Auto` and `Dispose` are, and I leave `Auto` alone. So no derived class can override one of these getters and be bypassed by a direct field read. Each replacement reads the very same reference the property would have returned.

In the tangent-line setter, the last statement becomes `slipCircleTangentLine.StabilityModel = stabilityModel`. Before, it read the `StabilityModel` property, which returns `stabilityModel`, so the value passed is identical. The rule that the model and the tangent line can be assigned in either order still holds. The comment stating it stays true and unchanged.

XLeft and XRight keep the same operands in the same order. The geometry bound comes first and the grid edge with the offset second, so the clamping is untouched. Take geometry left 0, grid left 5 and offset 2. XLeft gives max(0, 3) = 3 before, and after, since `slipCircleGrid.GridXLeft` and `slipCircleTangentLine.TangentLineOffset` are the same objects the properties returned. With geometry right 60, grid right 50 and offset 2, XRight gives min(60, 52) = 52. With a grid right of 59 it gives min(60, 61) = 60, which matches the 60 the program already expects for XRight in its tangent-line tests. Because the operand order is kept, a missing stability model still throws when `stabilityModel.GeometryData` is read, as the XLeft comment says. I split each call over two lines so the bound and the widened grid edge read as two separate arguments.

One edge case is worth noting. The `SlipCircleGrid` and `SlipCircleTangentLine` setters assign the value before dereferencing it, so a null value leaves the field null and then throws. After such a failure, the old code's property reads and the new code's field reads see the same null. The exceptions raised afterwards are the same as before. I leave that setter behaviour alone; it is documented and not what this task is about.

In the tangent-line setter, the null check before disposing the old object also stays. It now simply uses the renamed field. The same goes for the guard in the model setter that pushes the model to the tangent lines only when the field is non-null.

Dispose loses its `this.` prefixes and the duplicated comment. Two identical "Just in case this wasn't cleaned up before!" lines sit above two consecutive owner resets. One comment over both lines says the same thing once. The order stays: the calculation grid is unlinked, then the moved grid, then the tangent lines are disposed. The method's summary remains correct, including the note that the model reference is kept. StabilityModel detaches the model before disposing, so keeping that reference here does not matter.

Nothing outside the class needs to change. All public members keep their names, types and attributes: `SlipCircleGrid`, `MovedSlipCircleGrid`, `SlipCircleTangentLine`, `StabilityModel`, `Auto`, `XLeft`, `XRight` and `Dispose`. Callers in the grid generator, the validator, the example program and the tests read these exactly as before. The constructor comment still describes the body accurately: it only names the parts and sets their back-links.

Existing tests already pin XLeft and XRight against a model, and they should pass unchanged. A small test is worth having to guard the constructor and the setter, since those are where most of the access paths change. A fresh SlipCircle should have a calculation grid named "Calculation Grid" and tangent lines named "Calculation Tangent Lines". Both grids should have the circle as owner, and the tangent lines should have it as boundaries provider. Replacing the tangent lines after a model is set should hand the new object that same model and link it back to the circle.

@@ -25,7 +25,7 @@
         private SlipCircleGrid movedSlipCircleGrid = new SlipCircleGrid();
         private SlipCircleGrid slipCircleGrid = new SlipCircleGrid();
 
-        private SlipCircleTangentLine slipCircleTangenTLine = new SlipCircleTangentLine();
+        private SlipCircleTangentLine slipCircleTangentLine = new SlipCircleTangentLine();
 
         /// <summary>
         /// The field initializers have already created the grids and the tangent lines, so this
@@ -33,9 +33,9 @@
         /// </summary>
         public SlipCircle()
         {
-            SlipCircleGrid.Name = "Calculation Grid";
-            SlipCircleTangentLine.Name = "Calculation Tangent Lines";
-            SlipCircleTangentLine.TangentLinesBoundaries = this;
+            slipCircleGrid.Name = "Calculation Grid";
+            slipCircleTangentLine.Name = "Calculation Tangent Lines";
+            slipCircleTangentLine.TangentLinesBoundaries = this;
             slipCircleGrid.Owner = this;
             movedSlipCircleGrid.Owner = this;
         }
@@ -69,19 +69,19 @@
         [System.Xml.Serialization.XmlElement("TangentLines")]
         public SlipCircleTangentLine SlipCircleTangentLine
         {
-            get { return slipCircleTangenTLine; }
+            get { return slipCircleTangentLine; }
             set
             {
                 // The old tangent line is disposed before it is replaced. The new one gets the
                 // current model, so the model and the tangent line can be assigned in either
                 // order.
-                if (slipCircleTangenTLine != null)
+                if (slipCircleTangentLine != null)
                 {
-                    slipCircleTangenTLine.Dispose();
+                    slipCircleTangentLine.Dispose();
                 }
-                slipCircleTangenTLine = value;
-                slipCircleTangenTLine.TangentLinesBoundaries = this;
-                slipCircleTangenTLine.StabilityModel = StabilityModel;
+                slipCircleTangentLine = value;
+                slipCircleTangentLine.TangentLinesBoundaries = this;
+                slipCircleTangentLine.StabilityModel = stabilityModel;
             }
         }
 
@@ -94,9 +94,9 @@
             set
             {
                 stabilityModel = value;
-                if (slipCircleTangenTLine != null)
+                if (slipCircleTangentLine != null)
                 {
-                    slipCircleTangenTLine.StabilityModel = value;
+                    slipCircleTangentLine.StabilityModel = value;
                 }
             }
         }
@@ -106,7 +106,8 @@
             {
                 // Example: geometry left 0, grid left 5 and offset 2 give max(0, 3) = 3. A grid
                 // left of 1 gives max(0, -1) = 0. This needs a stability model, or it throws.
-                return Math.Max(stabilityModel.GeometryData.Left, this.SlipCircleGrid.GridXLeft - SlipCircleTangentLine.TangentLineOffset);
+                return Math.Max(stabilityModel.GeometryData.Left,
+                                slipCircleGrid.GridXLeft - slipCircleTangentLine.TangentLineOffset);
             }
         }
         public double XRight
@@ -115,7 +116,8 @@
             {
                 // This mirrors XLeft: the grid right edge plus the offset, capped at the
                 // geometry's right bound.
-                return Math.Min(stabilityModel.GeometryData.Right, this.SlipCircleGrid.GridXRight + SlipCircleTangentLine.TangentLineOffset);
+                return Math.Min(stabilityModel.GeometryData.Right,
+                                slipCircleGrid.GridXRight + slipCircleTangentLine.TangentLineOffset);
             }
         }
         #endregion
@@ -129,11 +131,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Just in case this wasn't cleaned up before!
-            this.slipCircleGrid.Owner = null;
-            // Just in case this wasn't cleaned up before!
-            this.movedSlipCircleGrid.Owner = null;
-            this.slipCircleTangenTLine.Dispose();
+            // Unlink both grids, just in case this wasn't cleaned up before!
+            slipCircleGrid.Owner = null;
+            movedSlipCircleGrid.Owner = null;
+            slipCircleTangentLine.Dispose();
         }
 
         #endregion
